Going up a level in the drawing browser loses the user's place. The parent folder, or the list of drives, is shown as a fresh list, and nothing indicates which row the user just came from. In a folder with many subfolders, stepping into one, looking around and stepping back means finding that spot again each time.

After going up, the list should come back to the folder or drive that was just left. If the user was working in the list with the keyboard, they should be able to carry on from that row. Going up from elsewhere must not pull the keyboard focus away.

GoUp works out the parent of the path in the box, hands it to Load, or calls LoadComputer when there is no parent, and then it is finished. By the header's own account both of those rebuild the list, so the rows the user was looking at are replaced. The one fact that would restore their place, the path they were in, is known at the top of GoUp and never used afterwards. That is the whole cause: nothing is computed wrongly, the information is just dropped.

The natural place for the remedy is GoUp itself. I could give Load an extra argument naming a row to return to, but Load also serves ordinary opening, as the Open method right above shows, and there the idea of a folder just left has no meaning. LoadComputer would need the same argument too. Doing it after either call covers the folder case and the drive case with one lookup, and leaves both loaders alone.

Two things have to be read before loading. The path box is one, because loading rewrites it. The other is whether the keyboard focus is inside the list, because the focused row goes away with the old rows and asking afterwards would probably give an unreliable answer. If the list had the focus, the returned row gets it. If not, for instance when the user has pressed a button, the row is only scrolled into view, so someone pressing that button repeatedly from the keyboard keeps their focus on it.

Selecting the row would be the more obvious marker, but the selection here is about files to import, and as far as I know folders are deliberately taken out of it. Focus is the better fit, and JumpTo already does precisely this: scroll to the entry, update the layout, find the container, focus it. I move that sequence into FocusEntry and call it from both places, so type-to-find keeps its steps in the same order and still returns true after a match even if no container turns up.

There is one difference between the two callers. JumpTo acts on a list that is already on screen, while GoUp acts on rows created a moment earlier. Scrolling may be postponed while the new rows have no containers yet, and then a row far down would have no container to focus. So ReturnTo runs a layout pass before it scrolls, and FocusEntry does its own after scrolling.

Take a path box holding D:\work\parts. Today GoUp loads D:\work and stops, with no row singled out. With the new code, left is D:\work\parts, D:\work is loaded, and the entry whose Path equals D:\work\parts is found and focused or scrolled to. From D:\ there is no parent, so LoadComputer runs in both versions; now the drive entry with path D:\ is matched as well, since drives should be folder entries carrying their root path. The comparison ignores case, so a hand-typed d:\Work\Parts still matches.

The folder may not be in the new list at all: it could be hidden, deleted meanwhile, or a network share with no drive of its own. Then there is nothing to return to, and ReturnTo focuses the list itself if it had the focus before, so the keyboard does not end up nowhere. A path ending in a separator is a related case, because Directory.GetParent only strips the separator and the same folder is loaded once more. That already happens today, no row matches, and the list as a whole takes the focus.

A test should pin down four things: going up from a subfolder far down a long parent focuses that row; going up from a drive root focuses the drive; going up with the focus outside the list leaves it where it was; and a folder missing from the parent's rows leaves the focus on the list. I would also check that nothing becomes selected on the way, and that typing a letter still moves to the next matching row.

@@ -3,7 +3,8 @@
  * documents, downloads, this computer and the ready drives), a list of the current folder's
  * visible subfolders and drawing files, and a preview of the parts in the last file picked.
  * Navigation always goes through Load or LoadComputer, which rebuild the list, clear the preview
- * and refresh the buttons through UpdateOk. Selection changes go through OnSelection, which
+ * and refresh the buttons through UpdateOk. GoUp then returns the list to the folder it left.
+ * Selection changes go through OnSelection, which
  * removes folders from the selection and starts ShowPreview. ShowPreview imports on a worker
  * thread, caches each result by path and uses _previewFile to drop results for a file no longer
  * wanted. The dialog closes with DialogResult true only after Files and Folder are set, either by
@@ -230,16 +231,41 @@
     }
 
     /// <summary>
-    /// O složku výš; z kořene disku se jde na "Tento počítač".
+    /// O složku výš; z kořene disku se jde na "Tento počítač". Seznam se vrátí na složku
+    /// nebo disk, odkud se odešlo.
     /// </summary>
     private void GoUp()
     {
         if (_atComputer) return;
+        // Both are read before loading, which rewrites the path box and replaces the rows.
+        var left = _folder.Text;
+        var hadKeyboard = _list.IsKeyboardFocusWithin;
         // At a drive root such as C:\, GetParent returns null, so going up leads to the drives
         // view.
-        var parent = _folder.Text.Length == 0 ? null : Directory.GetParent(_folder.Text);
+        var parent = left.Length == 0 ? null : Directory.GetParent(left);
         if (parent is not null) Load(parent.FullName);
         else LoadComputer();
+        ReturnTo(left, hadKeyboard);
+    }
+
+    /// <summary>
+    /// Ukáže v seznamu složku nebo disk <paramref name="path"/>; s <paramref name="focus"/>
+    /// tam přejde i klávesnice.
+    /// </summary>
+    private void ReturnTo(string path, bool focus)
+    {
+        var entry = _list.Items.OfType<Entry>()
+            .FirstOrDefault(x => x.IsFolder && string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        // The rows are new, so they are laid out once before anything scrolls to them.
+        _list.UpdateLayout();
+        if (entry is null)
+        {
+            // A hidden or deleted folder has no row; the keyboard then stays with the list.
+            if (focus) _list.Focus();
+            return;
+        }
+        if (focus) FocusEntry(entry);
+        else _list.ScrollIntoView(entry);
     }
 
     /// <summary>
@@ -533,6 +559,19 @@
 
     // --- Seznam ---
 
+    /// <summary>Posune seznam na položku a předá jí klávesnici; výběr se nemění.</summary>
+    private void FocusEntry(Entry entry)
+    {
+        // Scrolling and updating the layout first make sure the item's container exists
+        // before it is focused.
+        _list.ScrollIntoView(entry);
+        _list.UpdateLayout();
+        if (_list.ItemContainerGenerator.ContainerFromItem(entry) is ListBoxItem container)
+        {
+            container.Focus();
+        }
+    }
+
     private void File_SelectionChanged(object sender, SelectionChangedEventArgs e) => OnSelection(e);
 
     private void File_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -627,14 +666,7 @@
             var entry = entries[(i + first) % entries.Count];
             if (comparison.IsPrefix(SearchName(entry), needle, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
             {
-                // Scrolling and updating the layout first make sure the item's container exists
-                // before it is focused.
-                _list.ScrollIntoView(entry);
-                _list.UpdateLayout();
-                if (_list.ItemContainerGenerator.ContainerFromItem(entry) is ListBoxItem container)
-                {
-                    container.Focus();
-                }
+                FocusEntry(entry);
                 // Returns true once a match is found, even if no container could be focused, so
                 // the key is marked as handled.
                 return true;
